Once the first conversation with this pirate is over, every later talk shows the same two lines about the tavern and offers a single reply that closes the dialog. The idea of a bigger chaloupe, raised in the first talk, is never picked up again. Returning players should be able to ask about it, hear an answer, and press the point once more before the talk ends. "Hé !" must stay the first reply and still close the dialog at once, and every later talk should keep opening on the tavern lines.

Block 2 is what a returning player gets. It adds two lines, one about sailors in the tavern and one about the pirates of the ship, and then a single choice, "Hé !". In GetReply the matching branch clears the arrays and, for choice 0, calls End(2). The next talk therefore opens on the same block, and nothing in the conversation can lead anywhere else.

The cause is simply that block 2 is a dead end by design: one choice, one outcome, and the outcome points back at itself. The header comment says as much. The machinery for something richer is already in place, since GetReply receives the index of the choice and blocDisplayed decides which text gets built. What is missing is content and the branches that reach it, so I want to extend the block scheme and not invent a second mechanism beside it.

I add a second choice to block 2, "Et la plus grande chaloupe, alors ?", which leads to a new block 3. There the pirate explains the price in barrels of rum, and the player can accept that or suggest taking turns at the oars. The suggestion leads to block 4, where the pirate declines and one last reply closes the talk. Blocks 3 and 4 use the same calls as block 2: two textLine entries, two textLineEn entries to match, then GetText and GetChoices on scriptNPCDial.

Another way would be to rotate the opening block, so that End passes a different number each time and later talks cycle through new lines. I prefer the question, because rotation would change what a returning player sees without being asked, and would make the opening depend on how many talks came before. With a choice, the player who only wants to leave still picks "Hé !" at index 0 and gets End(2), while the extra text appears only on request. Appending the question after "Hé !" matters for that reason: putting it first would shift the index of the reply that exists today.

Take block 2 with reply 0: before and after, the arrays are cleared and End(2) runs. With reply 1, the present branch clears the arrays and does nothing more, because only 0 is tested; the new branch calls Jump(3). From block 3, reply 0 gives End(2) and reply 1 gives Jump(4); from block 4, reply 0 gives End(2). An index that no branch tests still has no effect beyond clearing the arrays, as now. The two tests in a branch can sit side by side without an else, since they compare the same parameter with different values.

Block numbers 3 and 4 fall today into the case the comment in GetText describes, where nothing is added and NPCDialog is not called. They become real blocks, so that comment has to say 0 to 4. The header's account of later talks also stops being true, and the summary on End speaks of both ends in the class when there will be more than two. All of them still pass 2, so I keep that fact and correct the count.

One case deserves a check in play. If the dialog can be closed by something other than a reply, for instance by walking away, blocDisplayed would probably stay at 3 or 4 and the next talk would resume there. Both blocks lead back to 2 through their replies, so the player would not get stuck. I also expect NPCDialog to show two choices as readily as one, but that should be confirmed on screen, including how the longer question fits.

A test should drive GetReply from block 2 and follow blocDisplayed: 0 leaves it at 2 with the dialog hidden, 1 moves it to 3, then 1 again to 4, then 0 back to 2. It should also take the short exit from block 3 with reply 0. For the text, it is worth asserting that block 2 hands over two choices with "Hé !" first, and that blocks 3 and 4 each pass as many English entries as French lines.

@@ -3,7 +3,9 @@
  * blocDisplayed names the current block. GetText fills the French lines, empty English
  * placeholders and choices for that block and passes them to NPCDialog. GetReply turns the chosen
  * index into the next block. The first talk shows block 0 then block 1 and ends with the block set
- * to 2, and each later talk shows block 2 alone, which ends on itself.
+ * to 2. Each later talk opens on block 2, where the player can leave or ask about the bigger
+ * chaloupe. The question leads to block 3 and, if the player insists, to block 4. Blocks 2, 3 and 4
+ * all end with the block set to 2.
  */
 using UnityEngine;
 
@@ -73,7 +75,29 @@
 		else if (switch1 == 2){
 			textLine.Add("J'espère qu'il y aura de jolis matelots dans la taverne.");
 			textLine.Add("Les pirates du bateau sont pas terribles je trouve...");
+			// "Hé !" stays first: GetReply ends the talk on index 0 and opens the follow-up on
+			// index 1.
 			choices.Add("Hé !");
+			choices.Add("Et la plus grande chaloupe, alors ?");
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 3){
+			textLine.Add("Une plus grande chaloupe ? J'ai compté, ça fait au moins douze tonneaux de rhum.");
+			textLine.Add("Douze tonneaux ! Tu vois bien que c'est pas raisonnable.");
+			choices.Add("Va pour le rhum.");
+			choices.Add("Et si on ramait à tour de rôle ?");
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 4){
+			textLine.Add("Faire des allers-retours ? À la rame ? Avec ces bras-là ?");
+			textLine.Add("Non non, moi je surveille le pont. C'est déjà bien assez fatigant.");
+			choices.Add("Bon courage, alors.");
 			textLineEn.Add("");
 			textLineEn.Add("");
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -81,7 +105,7 @@
 		}
 		
 		// Fresh arrays replace the buffers, so what NPCDialog received stays intact. A block
-		// number outside 0 to 2 adds nothing and makes no NPCDialog call.
+		// number outside 0 to 4 adds nothing and makes no NPCDialog call.
 		ClearArrays();
 	}
 
@@ -99,6 +123,16 @@
 			if(choixFait == 0){End(2);}
 				
 		}else if (switch1 == 2){
+			ClearArrays();
+			if(choixFait == 0){End(2);}
+			if(choixFait == 1){Jump(3);}
+				
+		}else if (switch1 == 3){
+			ClearArrays();
+			if(choixFait == 0){End(2);}
+			if(choixFait == 1){Jump(4);}
+				
+		}else if (switch1 == 4){
 			ClearArrays();
 			if(choixFait == 0){End(2);}
 				
@@ -119,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Hides the dialog, then sets the opening block for the next talk; both ends in this class
-	/// pass 2.
+	/// Hides the dialog, then sets the opening block for the next talk; every end in this class
+	/// passes 2.
 	/// </summary>
 	virtual public void End (int nextHop) {
 		this.scriptNPCDial.Display(false);
